Malformed release documents are refused, but not in a consistent way. A field of the wrong JSON type surfaces as InvalidCastException. A missing manifest field surfaces as KeyNotFoundException. Other bad input surfaces as FormatException, a decoder exception or an ArgumentNullException, and an out-of-range version number surfaces as OverflowException. Callers that expect InvalidDataException for a bad document miss all of these. Every way a document can be malformed should end in InvalidDataException. Where a condition already names the field's problem, its existing message should be kept. Documents that pass today must still pass unchanged.

The file's contract, as its comments and messages describe it, is that a bad document is refused with InvalidDataException and a short reason. The checks themselves are sound: nothing malformed gets through. The problem is how the refusals arrive. Several paths go through plain casts, dictionary indexers and framework parsers, and those throw their own exception types. The Verify comment even admits one of them: a field of the wrong JSON type fails its cast with InvalidCastException. The GameBootstrap summary admits another: a missing field throws KeyNotFoundException. A caller like the downloader, which calls Verify and GameBootstrap on files from disk, has to catch a grab bag of types to tell "bad document" from a real fault.

I have listed every escape path I can find. In Json, Utf8 is built to throw on invalid bytes, so GetString raises a DecoderFallbackException. After Scan passes, the serializer can still refuse a top-level value that is not an object, such as an array or a bare string, because it cannot convert it to a dictionary. In Base64, Convert.FromBase64String throws FormatException before the round-trip comparison ever runs. In Scan.Str, the nested Deserialize<string> rejects a bad escape with its own exception. In Version, the regular expression accepts any run of digits, but the Version constructor overflows on a part above Int32.MaxValue. So "2147483648.0.0" passes the pattern and then throws OverflowException instead of "Invalid semantic version".

Verify has its own cases. The checks `(string)d["kind"] != ...` and the casts to Dictionary<string, object> throw InvalidCastException when the value is a number or an array. A null releaseId reaches Regex.IsMatch as null and throws ArgumentNullException. GameBootstrap indexes fields directly, so any missing field is a KeyNotFoundException. It also casts "files" to IEnumerable. A string is IEnumerable, so a string value iterates its characters, and the element cast then fails. An object value iterates key-value pairs with the same result. A null entry in the list casts fine to null and then fails with a NullReferenceException on the first index.

My approach is to add small helpers beside Keys and use them wherever a raw cast or index touches untrusted data. Same(input, expected) is true only when the input is a string equal to the expected text. Matches(input, pattern) is true only when the input is a string that matches the pattern. Field(d, key) returns the value or throws InvalidDataException naming the missing key, and it also covers a null dictionary. With these, a wrong-typed field in Verify simply fails the condition it sits in. It then throws that condition's existing message, "Invalid patcher release", "Incompatible patcher" or "Invalid ASAR". That is the same message a wrong value in that field already gets.

Another option would be to wrap the whole of Verify and GameBootstrap in one try/catch that turns every exception into InvalidDataException. I reject that. It would hide genuine faults, such as the crypto assembly failing to resolve, behind a document error. It would also lose the specific messages the tests already assert on. Fixing each spot keeps the reasons precise and catches only the exceptions a malformed document can cause.

I keep the existing messages wherever behaviour already reaches them. A null kind or runtimeSha256 compares unequal today and throws the condition's message, and Same returns false for null, so nothing changes there. A null compatibility or asar object already makes Keys throw "Unknown or missing fields". Switching the casts to `as` keeps that for null and extends it to wrong types. For the version field I pass `d["version"] as string` to Version, which already refuses null with "Invalid semantic version". The later `(string)` casts in the Descriptor initializer are safe, because by then both strings have been checked.

In Json I wrap only the UTF-8 decode and the final deserialize, with separate messages. Scan sits between them and already throws InvalidDataException, so the try blocks leave it out on purpose. I catch InvalidOperationException and ArgumentException from the serializer, since those are what it raises for a value it cannot convert. Base64 gets a narrow FormatException catch that reuses "Invalid base64", the message it already gives a non-string. Scan.Str catches ArgumentException around the string decode and reports "Invalid JSON string", the message already used for an unterminated string.

For Version, I swap the constructor for System.Version.TryParse behind the same regular expression. The method itself is named Version, so the static call has to be qualified to reach the type. TryParse returns false on overflow, and the `||` chain guarantees the out variable is assigned whenever the throw is skipped. The comment gains the Int32 bound and the overflow example.

GameBootstrap takes the most work. Every top-level read goes through Field, and channel and releaseId go through Same and Matches. The "files" value must be an IList. An ArrayList and an object[] both qualify, so a real JSON array works whatever form the serializer produces, while a string or an object does not. Each entry must be a dictionary, and fileName must be a string. Failures there throw the existing "Invalid game manifest". A payload of literal null makes m null, and Field refuses that on the first read instead of a NullReferenceException. Both the method summary and the Verify comment describe the old exceptions, so both need rewording.

Here are concrete cases. A patcher payload with `"kind": 7` and everything else valid throws InvalidCastException today at the cast. With the helpers, Same returns false and the caller gets InvalidDataException("Invalid patcher release"). A game manifest with no "files" key throws KeyNotFoundException today. Afterwards it throws InvalidDataException("Missing JSON field files"). A release whose version is "4294967296.0.0" passes the regular expression, and today the Version constructor then throws OverflowException. Afterwards TryParse fails and the message is "Invalid semantic version".

Accepted input must not change, and I have checked that. Every document that passes today still parses as a dictionary, every checked string was already a string, and "files" was already a list. The same values reach the same comparisons, and the Descriptor is built the same way. The downloader's extra check, that the descriptor version is at least 0.5.3, still gets a System.Version back. The existing tests for Version("1.2.3"), "1.02.3" and "1.2" keep their results.

Tests should pin each path down. One case sends a wrong-typed field through Verify for kind, channel, releaseId, version, compatibility, asar, runtimeSha256 and sha256, and expects the existing message each time. Another sends payload bytes that are not valid UTF-8. Others cover a top-level JSON array as payload, an envelope whose signature text is not base64 at all, and a string containing an unknown escape such as "\q". Version("2147483648.0.0") gets its own case. For GameBootstrap there should be cases for a missing field, "files" as a string, a null entry in files, and a non-string fileName or hash, each expecting InvalidDataException. A regression case should confirm that a fully valid document still verifies to the same Descriptor fields.

@@ -81,12 +81,18 @@
 
 		internal static Dictionary<string, object> Json(byte[] bytes, int limit)
 		{
-			// The byte limit is checked before decoding. Scan then rejects duplicate keys,
-			// noncanonical numbers and trailing input before the serializer sees the text.
+			// The byte limit is checked before decoding, and invalid UTF-8 is refused as bad data.
+			// Scan then rejects duplicate keys, noncanonical numbers and trailing input before the
+			// serializer sees the text. A document that is valid JSON but not an object, such as a
+			// bare array or string, is refused as well.
 			if (bytes.Length > limit) throw new InvalidDataException("Oversized JSON");
-			string text = Utf8.GetString(bytes);
+			string text;
+			try { text = Utf8.GetString(bytes); }
+			catch (DecoderFallbackException) { throw new InvalidDataException("Invalid UTF-8 in JSON"); }
 			new Scan(text).Check();
-			return new JavaScriptSerializer { MaxJsonLength = limit, RecursionLimit = 32 }.Deserialize<Dictionary<string, object>>(text);
+			try { return new JavaScriptSerializer { MaxJsonLength = limit, RecursionLimit = 32 }.Deserialize<Dictionary<string, object>>(text); }
+			catch (InvalidOperationException) { throw new InvalidDataException("Invalid JSON document"); }
+			catch (ArgumentException) { throw new InvalidDataException("Invalid JSON document"); }
 		}
 
 		private static void Keys(Dictionary<string, object> d, params string[] keys)
@@ -96,11 +102,37 @@
 			if (d == null || d.Count != keys.Length || keys.Any(k => !d.ContainsKey(k))) throw new InvalidDataException("Unknown or missing fields");
 		}
 
+		private static object Field(Dictionary<string, object> d, string key)
+		{
+			// A missing key, or a document that is JSON null instead of an object, is refused as
+			// bad data rather than surfacing as KeyNotFoundException or NullReferenceException.
+			object value;
+			if (d == null || !d.TryGetValue(key, out value)) throw new InvalidDataException("Missing JSON field " + key);
+			return value;
+		}
+
+		private static bool Same(object input, string expected)
+		{
+			// A value of any other JSON type, null included, is simply unequal, so the caller's
+			// own message is thrown instead of an InvalidCastException.
+			string text = input as string;
+			return text != null && text == expected;
+		}
+
+		private static bool Matches(object input, string pattern)
+		{
+			// Non-strings and null never match, so Regex.IsMatch is never handed a null.
+			string text = input as string;
+			return text != null && Regex.IsMatch(text, pattern);
+		}
+
 		private static byte[] Base64(object input)
 		{
 			string text = input as string;
 			if (text == null) throw new InvalidDataException("Invalid base64");
-			byte[] value = Convert.FromBase64String(text);
+			byte[] value;
+			try { value = Convert.FromBase64String(text); }
+			catch (FormatException) { throw new InvalidDataException("Invalid base64"); }
 			// The round-trip rejects every text that re-encodes differently, such as text with
 			// whitespace or nonzero padding bits, so each byte string has one accepted form.
 			if (Convert.ToBase64String(value) != text) throw new InvalidDataException("Noncanonical base64");
@@ -119,10 +151,12 @@
 
 		internal static Version Version(string text)
 		{
-			// Requires exactly three numeric parts without leading zeros. "1.2.3" passes, while
-			// "01.2.3" and "1.2" throw.
-			if (text == null || !Regex.IsMatch(text, @"\A(0|[1-9][0-9]*)\.(0|[1-9][0-9]*)\.(0|[1-9][0-9]*)\z")) throw new InvalidDataException("Invalid semantic version");
-			return new Version(text);
+			// Requires exactly three numeric parts without leading zeros, each of which must fit in
+			// an Int32. "1.2.3" passes, while "01.2.3", "1.2" and "2147483648.0.0" throw.
+			Version version;
+			if (text == null || !Regex.IsMatch(text, @"\A(0|[1-9][0-9]*)\.(0|[1-9][0-9]*)\.(0|[1-9][0-9]*)\z") ||
+				!System.Version.TryParse(text, out version)) throw new InvalidDataException("Invalid semantic version");
+			return version;
 		}
 
 		private static Dictionary<string, object> Envelope(byte[] bytes, int limit, string key, out byte[] payload)
@@ -144,22 +178,22 @@
 		{
 			byte[] payload;
 			Dictionary<string, object> d = Envelope(bytes, 65536, key, out payload);
-			// Each field must be present with nothing extra. A field of the wrong JSON type fails
-			// its cast with InvalidCastException rather than InvalidDataException.
+			// Each field must be present with nothing extra. A field of the wrong JSON type counts
+			// as a wrong value, so it fails with the same InvalidDataException as one.
 			Keys(d, "schema", "kind", "channel", "sequence", "releaseId", "version", "compatibility", "asar");
-			if (Integer(d["schema"]) != 1 || (string)d["kind"] != "lost-patcher-update" || (string)d["channel"] != "main" ||
-				Integer(d["sequence"]) < 1 || !Regex.IsMatch((string)d["releaseId"], @"\A[A-Za-z0-9_]{1,100}\z")) throw new InvalidDataException("Invalid patcher release");
-			Version((string)d["version"]);
-			Dictionary<string, object> c = (Dictionary<string, object>)d["compatibility"];
+			if (Integer(d["schema"]) != 1 || !Same(d["kind"], "lost-patcher-update") || !Same(d["channel"], "main") ||
+				Integer(d["sequence"]) < 1 || !Matches(d["releaseId"], @"\A[A-Za-z0-9_]{1,100}\z")) throw new InvalidDataException("Invalid patcher release");
+			Version(d["version"] as string);
+			Dictionary<string, object> c = d["compatibility"] as Dictionary<string, object>;
 			Keys(c, "contract", "platformEpoch", "chunkProtocol", "runtimeSha256", "bridgeSha256", "helperProtocol");
-			if ((string)c["contract"] != "lost-windows-patcher-asar-v1" || Integer(c["platformEpoch"]) != 3 || Integer(c["chunkProtocol"]) != 2 ||
-				Integer(c["helperProtocol"]) != 1 || (string)c["runtimeSha256"] != Runtime || (string)c["bridgeSha256"] != Bridge) throw new InvalidDataException("Incompatible patcher");
-			Dictionary<string, object> a = (Dictionary<string, object>)d["asar"];
+			if (!Same(c["contract"], "lost-windows-patcher-asar-v1") || Integer(c["platformEpoch"]) != 3 || Integer(c["chunkProtocol"]) != 2 ||
+				Integer(c["helperProtocol"]) != 1 || !Same(c["runtimeSha256"], Runtime) || !Same(c["bridgeSha256"], Bridge)) throw new InvalidDataException("Incompatible patcher");
+			Dictionary<string, object> a = d["asar"] as Dictionary<string, object>;
 			Keys(a, "sha256", "size");
 			long size = Integer(a["size"]);
 			// Size must be between 1 and 33554432 bytes (32 MiB), and the hash must be 64
 			// lowercase hex characters.
-			if (!Regex.IsMatch((string)a["sha256"], @"\A[a-f0-9]{64}\z") || size < 1 || size > 33554432L) throw new InvalidDataException("Invalid ASAR");
+			if (!Matches(a["sha256"], @"\A[a-f0-9]{64}\z") || size < 1 || size > 33554432L) throw new InvalidDataException("Invalid ASAR");
 			return new Descriptor { Sequence = Integer(d["sequence"]), Version = (string)d["version"], Hash = (string)a["sha256"], Size = size, Signed = bytes, Payload = payload };
 		}
 
@@ -174,31 +208,37 @@
 		}
 
 		/// <summary>
-		/// Keys is not applied here, so extra fields are allowed and a missing field throws
-		/// KeyNotFoundException. The size limit is 2 MiB.
+		/// Keys is not applied here, so extra fields are allowed. A missing field throws
+		/// InvalidDataException naming it, and a field of the wrong JSON type fails the check it
+		/// belongs to. The size limit is 2 MiB.
 		/// </summary>
 		internal static void GameBootstrap(byte[] bytes)
 		{
 			byte[] payload;
 			Dictionary<string, object> m = Envelope(bytes, 2097152, PublicKey, out payload);
-			if (Integer(m["version"]) != 1 || Integer(m["platformEpoch"]) != 3 || Integer(m["chunkProtocol"]) != 2 || (string)m["channel"] != "main" ||
-				Integer(m["sequence"]) < 1792445541L || !Regex.IsMatch((string)m["releaseId"], @"\A[A-Za-z0-9_]+\z")) throw new InvalidDataException("Unsupported game bootstrap");
+			if (Integer(Field(m, "version")) != 1 || Integer(Field(m, "platformEpoch")) != 3 || Integer(Field(m, "chunkProtocol")) != 2 || !Same(Field(m, "channel"), "main") ||
+				Integer(Field(m, "sequence")) < 1792445541L || !Matches(Field(m, "releaseId"), @"\A[A-Za-z0-9_]+\z")) throw new InvalidDataException("Unsupported game bootstrap");
 			HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			int files = 0; long total = 0;
-			foreach (object f in (IEnumerable)m["files"])
-			{
-				Dictionary<string, object> file = (Dictionary<string, object>)f; files++;
-				string name = (string)file["fileName"];
-				// The rules for a name are: allowed characters only, no empty, "." or ".."
-				// segment, no segment ending in a dot or space, no device name such as CON or
+			// The file list must be a JSON array. A string or an object is refused instead of
+			// being iterated character by character or entry by entry.
+			IList list = Field(m, "files") as IList;
+			if (list == null) throw new InvalidDataException("Invalid game manifest");
+			foreach (object f in list)
+			{
+				Dictionary<string, object> file = f as Dictionary<string, object>; files++;
+				if (file == null) throw new InvalidDataException("Invalid game manifest");
+				string name = Field(file, "fileName") as string;
+				// The rules for a name are: a string, allowed characters only, no empty, "." or
+				// ".." segment, no segment ending in a dot or space, no device name such as CON or
 				// com1.txt, and no case-insensitive duplicate. Each file may be at most 2 GiB.
-				if (!Regex.IsMatch(name, @"\A[A-Za-z0-9_./ -]+\z") || name.Split('/').Any(p => p.Length == 0 || p == "." || p == ".." ||
+				if (name == null || !Regex.IsMatch(name, @"\A[A-Za-z0-9_./ -]+\z") || name.Split('/').Any(p => p.Length == 0 || p == "." || p == ".." ||
 					p.EndsWith(".") || p.EndsWith(" ") || Regex.IsMatch(p, @"\A(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])(?:\.|\z)", RegexOptions.IgnoreCase)) ||
-					!names.Add(name) || !Regex.IsMatch((string)file["hash"], @"\A[a-f0-9]{64}\z") || Integer(file["size"]) > 2147483648L)
+					!names.Add(name) || !Matches(Field(file, "hash"), @"\A[a-f0-9]{64}\z") || Integer(Field(file, "size")) > 2147483648L)
 				{
 					throw new InvalidDataException("Invalid game manifest");
 				}
-				total += Integer(file["size"]);
+				total += Integer(Field(file, "size"));
 			}
 			// The manifest is limited to 4000 files and 32 GiB in total. Lookups ignore case
 			// because of the set's comparer. Every pack index needs both partners: pack/root.idx
@@ -228,7 +268,13 @@
 					// A backslash skips the escaped character. The quoted text is then decoded by
 					// the serializer, which also rejects bad escapes.
 					if (s[i] == '\\') { i += 2; continue; }
-					if (s[i++] == '"') return new JavaScriptSerializer().Deserialize<string>(s.Substring(start, i - start));
+					if (s[i++] == '"')
+					{
+						// A bad escape makes the serializer throw its own exception, which is
+						// reported as invalid JSON like every other grammar failure.
+						try { return new JavaScriptSerializer().Deserialize<string>(s.Substring(start, i - start)); }
+						catch (ArgumentException) { throw new InvalidDataException("Invalid JSON string"); }
+					}
 				}
 				throw new InvalidDataException("Invalid JSON string");
 			}
